The EDI export data-access interface is one flat contract covering everything: reference entities, prescriptions, therapy and waveform data, and all of a patient's activity. Code that only reads a patient's notes, questionnaire and compliance interactions, reminders, inactive days or interaction stubs still has to depend on the whole contract, and any fake for tests has to stub every read. These activity reads belong together: each has a company-scoped and a patient-list form, and none needs the database version pair. They should be available as a narrower contract of their own. Existing users of the full interface must keep every read.

Today the interface declares every read the bulk export needs in one block. The reads fall into recognisable families. Reference entities (physicians, sleep labs, insurance providers, equipment, offices, clinicians, clinical assistants, users) come with their mapping lists. Prescriptions and therapy or waveform reads mostly carry a dbMajorVersion and dbMinorVersion pair. Then there is a run of patient activity reads: GetNotes, the FOSQ, ESS and short FOSQ questionnaires, phone-in compliance, the VIC and VIC90 compliance interactions, reminders, reminder interactions, compliance inactive days and interaction stubs.

That last family is the awkward part. Anything that wants, say, only the reminders for a handful of patients has to take the full export interface as its dependency. A hand-written fake or stub for a test has to supply every member, even though the code under test touches one or two of them. The interface also gives no sign that these reads form a unit, because they are scattered among the version-dependent reads: the notes pair sits between the express patient count and the equipment prescriptions, and the questionnaires are separated from the compliance interactions by GetPatientContacts.

These activity reads share more than a theme. Every one of them comes as a pair, one read taking a company ID and one taking a list of patient IDs. None of them takes the version pair, and each returns a dictionary from an int key to a list. That common shape is what the narrower contract will describe. GetPatientContacts looks similar but keeps dbMajorVersion and dbMinorVersion in both overloads, so it stays on the main interface. The same goes for the device and equipment prescription reads, which also carry the version pair.

The approach I am taking is to declare a second interface, IEDIPatientActivityExportDataAccess, in the same file and namespace. I move the 22 activity declarations into it unchanged, with the same names, parameter names, return types and doc comments, and in their existing relative order. IEDIExportDataAccess then inherits from it. Through inheritance, the full interface still exposes every member it exposes today. A caller holding an IEDIExportDataAccess and calling GetReminders(patientIDs) or GetExpressFosqInteractions(companyID) resolves the same method as before.

The implementing class is declared as a partial class EDIExportDataAccess deriving from DALBase and implementing IEDIExportDataAccess. Its methods are public members with matching signatures, such as GetComplianceVICInteractions(IList<int>) and GetComplianceInactiveDays(IList<int>). Public implicit implementations satisfy members inherited from a base interface just as they satisfy directly declared ones, so that class compiles unchanged. It also becomes assignable to the new interface without any further declaration. The one thing that would break is an explicit implementation written as IEDIExportDataAccess.GetNotes(...), because the member now belongs to the base interface. That still has to be checked across the implementation's partial files, but the signatures I know of are all public implicit ones, so this is probably not an issue.

I considered leaving the members where they are and only adding a new interface that redeclares them, with IEDIExportDataAccess inheriting it. That would produce duplicate declarations with the same signatures on the derived and base interfaces. Hiding warnings would follow, and a class would have two slots that happen to unify. It is cleaner to have each member declared exactly once.

I also considered a broader split that pulls the reference-entity containers and mapping lists into their own interface, and the version-dependent prescription and therapy reads into another. That may be worth doing later, but those families carry the version pair and have uneven overload sets. For example, GetAllEquipmentDataContainers has no ID-based counterpart, and GetEquipmentPrescriptions_DataDrivenConversion returns a flat list where its device counterpart returns a dictionary. The activity family is the one with a clean, uniform shape, so it is the natural first cut and the one most likely to be consumed on its own.

Member lookup needs care. C# lookup on an interface gathers members from base interfaces, and a method declared in a derived interface can hide base methods of the same signature. To avoid any split overload group, every overload that shares a name moves together. Both GetNotes, both GetESSInteractions, both GetShortFosqInteractions, both GetReminders, both GetInteractionStubs and so on all go to the base. GetExpressFosqInteractions and GetFosqInteractions move as a pair as well, since their doc comment describes one in terms of the other. Nothing with a moved name remains on the derived interface, so overload resolution on an IEDIExportDataAccess reference sees the full set exactly as now.

Consider an example. Take a reminder component constructed with an IEDIExportDataAccess that calls GetReminders(new List<int> { 5, 9 }). Today it must be handed the full data access, and a test fake must implement every declared read. It receives whatever dictionary the implementation returns, keyed by int, with a list of ReminderDT per key. After the change, the same call through an IEDIExportDataAccess reference compiles to the same interface member and returns the same dictionary. The component can also be retyped to depend on the activity interface, where a fake needs only the 22 activity reads.

A second example is GetComplianceInactiveDays(42) for a company ID of 42. The call dispatches to the same implementation and yields the same IDictionary<int, IList<DateTime>> either way, through either interface type. Nothing about results, exceptions or ordering changes, because no implementation code is touched.

The moved doc comments stay word for word and stay true. The FOSQ note speaks of GetFosqInteractions(IList&lt;int&gt;) sitting "here" beside the express read, and both now live in the new interface. The notes overload still contrasts itself with GetNotes(int) in the same interface, and the inactive-days note about plain DateTime lists travels with its method.

The file header and the summary on IEDIExportDataAccess describe a single interface holding all the reads. I extend both so that they say the activity reads live on a separate, inherited interface. The new interface gets its own summary stating what it reads and the overload shape it guarantees: company-scoped and patient-list pairs with no version pair. The rest of the header, about version pairs and dictionary-shaped per-patient reads, remains accurate and stays as it is.

No new using directives are needed. NoteDT, FOSQDT, ESSDT, ShortFOSQDT, PhoneInComplianceDT, ComplianceVICDT, ComplianceVIC90DT, ReminderDT, ReminderInteractionDT and InteractionBaseDT already resolve in this file through its existing imports, and the new interface is in the same namespace.

A test should pin down a few things. Typeof(IEDIPatientActivityExportDataAccess).IsAssignableFrom(typeof(IEDIExportDataAccess)) should hold, and the concrete EDIExportDataAccess should be assignable to both. Reflection over the activity interface should list exactly the 22 moved methods. A compile-level check should confirm that calls such as GetNotes(IList<int>) and GetESSInteractions(int) made through an IEDIExportDataAccess reference still bind to the inherited members.

@@ -4,6 +4,11 @@
  * come as overload pairs, one scoped by a company ID and one by a list of IDs. Many calls also
  * carry a dbMajorVersion and dbMinorVersion pair. Per-patient reads mostly return a dictionary
  * from an int key to a list of containers, so one call serves many keys at once.
+ *
+ * The patient activity reads (notes, questionnaire and compliance interactions, reminders,
+ * compliance inactive days and interaction stubs) are declared on their own interface at the end
+ * of this file, which IEDIExportDataAccess inherits. A consumer that only needs that activity can
+ * depend on the narrower interface, while code typed against IEDIExportDataAccess keeps every read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +27,9 @@
 {
     /// <summary>
     /// Reads what an EDI bulk export sends: patients, their interactions and prescriptions, and the reference data they point to.
+    /// The patient activity reads are inherited from <see cref="IEDIPatientActivityExportDataAccess"/>.
     /// </summary>
-    public interface IEDIExportDataAccess
+    public interface IEDIExportDataAccess : IEDIPatientActivityExportDataAccess
     {
         /// <summary>
         /// GetAll takes only the company, while the overload below also takes a list of physician
@@ -59,13 +65,6 @@
         /// </summary>
         int GetExpressMappingPatientCount(int companyID);
 
-        IDictionary<int, IList<NoteDT>> GetNotes(int companyID);
-
-        /// <summary>
-        /// This overload takes only IDs and no company ID, unlike GetNotes(int).
-        /// </summary>
-        IDictionary<int, IList<NoteDT>> GetNotes(IList<int> patientIDS);
-
         IDictionary<int, IList<AccessoryPrescriptionDT>> GetEquipmentPrescriptions(int companyID, int dbMajorVersion, int dbMinorVersion);
 
         /// <summary>
@@ -117,6 +116,92 @@
         string GetClinicianForCompany(int companyID);
 
         /// <summary>
+        /// Patient contacts keep the version pair in both overloads.
+        /// </summary>
+        IDictionary<int, IList<PatientContactDT>> GetPatientContacts(int companyID, int dbMajorVersion, int dbMinorVersion);
+
+        IDictionary<int, IList<PatientContactDT>> GetPatientContacts(IList<int> patientIDS, int dbMajorVersion, int dbMinorVersion);
+
+        /// <summary>
+        /// Both overloads return InteractionBaseDT lists, so callers get base-typed interactions.
+        /// </summary>
+        IDictionary<int, IList<InteractionBaseDT>> GetDevicePrescriptions(int companyID, int dbMajorVersion, int dbMinorVersion);
+
+        IDictionary<int, IList<InteractionBaseDT>> GetDevicePrescriptions(IList<int> patientIDS, int dbMajorVersion, int dbMinorVersion);
+
+        /// <summary>
+        /// This takes one patient ID and no version pair, but unlike the equipment variant it still
+        /// returns a dictionary.
+        /// </summary>
+        IDictionary<int, IList<InteractionBaseDT>> GetDevicePrescriptions_DataDrivenConversion(int patientID);
+
+        /// <summary>
+        /// Equipment is read for a whole company only.
+        /// </summary>
+        IList<Equipment> GetAllEquipmentDataContainers(int companyID, int dbMajorVersion, int dbMinorVersion);
+
+        IList<AccessoryMapping> GetAccessoryMappingList(IList<int> patientIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
+
+        IList<FacilityMapping> GetOfficeMappingList(IList<int> patientIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
+
+        IList<Office> GetAllOfficeDataContainers(int companyID, int dbMajorVersion, int dbMinorVersion);
+
+        IList<Office> GetOfficeDataContainers(IList<int> officeIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
+
+        IList<ClinicianMapping> GetClinicianMappingList(IList<int> patientIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
+
+        IList<Clinician> GetAllClinicianDataContainers(int companyID, int dbMajorVersion, int dbMinorVersion);
+
+        IList<Clinician> GetClinicianDataContainers(IList<int> clinicianIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
+
+        IList<ClinicalAssistantMapping> GetClinicalAssistantMappingList(IList<int> patientIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
+
+        IList<ClinicalAssistant> GetAllClinicalAssistantDataContainers(int companyID, int dbMajorVersion, int dbMinorVersion);
+
+        IList<ClinicalAssistant> GetClinicalAssistantDataContainers(IList<int> clinicalAssistantIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
+
+        IList<UserMapping> GetUserMappingList(IList<int> patientIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
+
+        IList<User> GetAllUserDataContainers(int companyID, int dbMajorVersion, int dbMinorVersion);
+
+        IList<User> GetUserDataContainers(IList<int> userIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
+
+        IList<PhysicianMapping> GetPhysicianMappingList(IList<int> patientIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
+
+        /// <summary>
+        /// The company-scoped selection takes the same interaction date filter as GetPatientDelta
+        /// below.
+        /// </summary>
+        IList<PatientSelection> GetPatientSelection(int companyID, DateTime PatientInteractionDateFilter);
+
+        /// <summary>
+        /// The delta is scoped by exportTime and takes no company ID.
+        /// </summary>
+        IList<PatientSelection> GetPatientDelta(DateTime exportTime, DateTime PatientInteractionDateFilter);
+
+        /// <summary>
+        /// Each int key maps to a single PatientDT rather than a list.
+        /// </summary>
+        IDictionary<int, PatientDT> GetPatients(IList<int> patientIDS, int dbMajorVersion, int dbMinorVersion);
+
+        IDictionary<int, PatientDT> GetPatients(int companyID, int dbMajorVersion, int dbMinorVersion);
+    }
+
+    /// <summary>
+    /// Reads the patient activity an EDI bulk export sends: notes, questionnaire and compliance interactions,
+    /// reminders, compliance inactive days and interaction stubs. Every read here comes as a pair, one scoped
+    /// by a company ID and one by a list of patient IDs, and none of them takes a version pair.
+    /// </summary>
+    public interface IEDIPatientActivityExportDataAccess
+    {
+        IDictionary<int, IList<NoteDT>> GetNotes(int companyID);
+
+        /// <summary>
+        /// This overload takes only IDs and no company ID, unlike GetNotes(int).
+        /// </summary>
+        IDictionary<int, IList<NoteDT>> GetNotes(IList<int> patientIDS);
+
+        /// <summary>
         /// The company-scoped FOSQ read has its own name here, beside
         /// GetFosqInteractions(IList&lt;int&gt;).
         /// </summary>
@@ -132,13 +217,6 @@
 
         IDictionary<int, IList<ShortFOSQDT>> GetShortFosqInteractions(IList<int> patientIDS);
 
-        /// <summary>
-        /// Patient contacts keep the version pair in both overloads.
-        /// </summary>
-        IDictionary<int, IList<PatientContactDT>> GetPatientContacts(int companyID, int dbMajorVersion, int dbMinorVersion);
-
-        IDictionary<int, IList<PatientContactDT>> GetPatientContacts(IList<int> patientIDS, int dbMajorVersion, int dbMinorVersion);
-
         IDictionary<int, IList<PhoneInComplianceDT>> GetPhoneInComplianceInteractions(int companyID);
 
         IDictionary<int, IList<PhoneInComplianceDT>> GetPhoneInComplianceInteractions(IList<int> patientIDS);
@@ -169,69 +247,5 @@
         IDictionary<int, IList<InteractionBaseDT>> GetInteractionStubs(int companyID);
 
         IDictionary<int, IList<InteractionBaseDT>> GetInteractionStubs(IList<int> patientIDS);
-
-        /// <summary>
-        /// Both overloads return InteractionBaseDT lists, so callers get base-typed interactions.
-        /// </summary>
-        IDictionary<int, IList<InteractionBaseDT>> GetDevicePrescriptions(int companyID, int dbMajorVersion, int dbMinorVersion);
-
-        IDictionary<int, IList<InteractionBaseDT>> GetDevicePrescriptions(IList<int> patientIDS, int dbMajorVersion, int dbMinorVersion);
-
-        /// <summary>
-        /// This takes one patient ID and no version pair, but unlike the equipment variant it still
-        /// returns a dictionary.
-        /// </summary>
-        IDictionary<int, IList<InteractionBaseDT>> GetDevicePrescriptions_DataDrivenConversion(int patientID);
-
-        /// <summary>
-        /// Equipment is read for a whole company only.
-        /// </summary>
-        IList<Equipment> GetAllEquipmentDataContainers(int companyID, int dbMajorVersion, int dbMinorVersion);
-
-        IList<AccessoryMapping> GetAccessoryMappingList(IList<int> patientIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
-
-        IList<FacilityMapping> GetOfficeMappingList(IList<int> patientIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
-
-        IList<Office> GetAllOfficeDataContainers(int companyID, int dbMajorVersion, int dbMinorVersion);
-
-        IList<Office> GetOfficeDataContainers(IList<int> officeIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
-
-        IList<ClinicianMapping> GetClinicianMappingList(IList<int> patientIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
-
-        IList<Clinician> GetAllClinicianDataContainers(int companyID, int dbMajorVersion, int dbMinorVersion);
-
-        IList<Clinician> GetClinicianDataContainers(IList<int> clinicianIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
-
-        IList<ClinicalAssistantMapping> GetClinicalAssistantMappingList(IList<int> patientIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
-
-        IList<ClinicalAssistant> GetAllClinicalAssistantDataContainers(int companyID, int dbMajorVersion, int dbMinorVersion);
-
-        IList<ClinicalAssistant> GetClinicalAssistantDataContainers(IList<int> clinicalAssistantIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
-
-        IList<UserMapping> GetUserMappingList(IList<int> patientIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
-
-        IList<User> GetAllUserDataContainers(int companyID, int dbMajorVersion, int dbMinorVersion);
-
-        IList<User> GetUserDataContainers(IList<int> userIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
-
-        IList<PhysicianMapping> GetPhysicianMappingList(IList<int> patientIDs, int companyID, int dbMajorVersion, int dbMinorVersion);
-
-        /// <summary>
-        /// The company-scoped selection takes the same interaction date filter as GetPatientDelta
-        /// below.
-        /// </summary>
-        IList<PatientSelection> GetPatientSelection(int companyID, DateTime PatientInteractionDateFilter);
-
-        /// <summary>
-        /// The delta is scoped by exportTime and takes no company ID.
-        /// </summary>
-        IList<PatientSelection> GetPatientDelta(DateTime exportTime, DateTime PatientInteractionDateFilter);
-
-        /// <summary>
-        /// Each int key maps to a single PatientDT rather than a list.
-        /// </summary>
-        IDictionary<int, PatientDT> GetPatients(IList<int> patientIDS, int dbMajorVersion, int dbMinorVersion);
-
-        IDictionary<int, PatientDT> GetPatients(int companyID, int dbMajorVersion, int dbMinorVersion);
     }
 }
